This repository knows the mapping between the screen's names (CountyName, CountyCode, CityName, CityCode) and the countycode columns in two separate places. The sort code has a switch with eight hand-written cases, and the filter code has its own replacement chain. The eight IsActive spellings are also written out one by one. Adding a column, or fixing one mapping, means editing both places and hoping they stay in step. I want one authoritative name-to-column mapping that both the sort and the filter translation use. Every sort string and where clause produced today must stay exactly the same.

Two private helpers in this repository turn screen vocabulary into column vocabulary. ConvertSortExpressions2OrderBy runs each sort key through a switch. It has a pair of cases for each of the four properties, and each pair calls expression.Replace with the property name and its column. ConvertFilterExpressions2Where does the same renaming with a chain of ReplaceWCI calls. Four of those calls rename the properties. The other eight cover IsActive, in every combination of spaced or unspaced equals sign and lower-case or capitalised true and false. The fact that CountyName means desc, CountyCode means code, CityName means cityname and CityCode means citycode is therefore written down twice in different shapes. The IsActive rewrite is written eight times, with only whitespace and casing varying.

This duplication is a trap. Suppose someone adds a column to the list screen, say a region name. They have to add two switch cases in one method and a ReplaceWCI call in the other. If they miss one, sorting works but filtering silently leaves the property name in the Dynamic LINQ string, or the other way round, and the mistake only shows up at query time. The default handling has the same problem at a smaller scale. "CountyName ASC" is injected when the list is empty, and the literal "desc ASC" is used when nothing survives translation. The second string is simply the first one translated, but nothing in the code says so.

My plan is one static table of property-to-column pairs, stored as a KeyValuePair<string, string> array in the order the filter chain uses today. I am deliberately not using a Dictionary. The filter translation applies its replacements in sequence, and I do not want the order to depend on dictionary enumeration, which the framework does not promise. An array keeps the sequence explicit. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For sorting, I move the per-key work into a small helper, TranslateSortExpression. For each pair in the table and each direction in a two-element array (" ASC" and " DESC"), it checks whether the expression equals the property plus the direction. If so, it returns the column plus the same direction. If nothing matches, it returns null. The loop in ConvertSortExpressions2OrderBy adds whatever is not null. This reproduces the switch exactly. The switch compares ordinally and case-sensitively against the whole string, and so does ==. The switch's Replace on a matched key swaps only the leading property name, which is the same as rebuilding it as column plus direction. For example, "CountyName ASC" becomes "desc ASC" either way. A null entry in the caller's list matched no case before and compares unequal now, so it is still skipped. A key such as "cityname DESC" with different casing, or an unknown key, is still dropped.

The default becomes a constant, DefaultSortExpression, holding "CountyName ASC". The line that appends it to an empty caller list uses the constant. The fallback for an empty sortList becomes TranslateSortExpression(DefaultSortExpression), which returns "desc ASC", the same literal as now. The side effect of adding the default to the caller's own list stays, because callers may rely on reading it back, and the comment already describes it.

On the filter side, the property renames become a loop over the same table, calling where.ReplaceWCI(pair.Key, pair.Value). That keeps ReplaceWCI, the extension the file already uses, called in exactly the way it is called now. I have not looked at how ReplaceWCI treats case. Its name probably means it ignores case, which would make some of the capitalised IsActive spellings redundant. I am not going to lean on that guess. Instead, I keep all eight IsActive replacements and generate them.

The generation sits in BuildActiveFlagReplacements, which fills a static readonly array once. Its outer loop runs over "true" then "True", deriving the matching false spelling. The middle loop runs over " = " then "=". The inner step adds the true pair, mapped to "active_flag = 1", then the false pair, mapped to "active_flag = 0". That ordering gives "IsActive = true", "IsActive = false", "IsActive=true", "IsActive=false", and then the same four capitalised, which is exactly the sequence of the current chain. Keeping the sequence matters in case ReplaceWCI does match loosely: an earlier rewrite then consumes the text before a later pattern could see it, just as today. The property loop still runs before the IsActive loop, again as today.

I also considered merging the IsActive rewrites into the property table as ordinary pairs. I rejected that for two reasons. They are not name-to-column renames, and the sort translation must never offer IsActive as a sort key, because the switch never accepted it. Two tables with two clear roles are simpler than one table carrying a flag.

Static initialisation order needs a check. The fields are initialised in textual order. BuildActiveFlagReplacements reads none of the other fields, and TranslateSortExpression only runs from instance calls well after type initialisation. So there is no ordering hazard.

Two worked examples. A sort list of "CityName DESC" then "CountyCode ASC" currently produces "cityname DESC,code ASC". Under the table-driven helper, the first key matches the CityName pair with " DESC" and the second matches the CountyCode pair with " ASC", giving the same joined string. A filter of CityCode = "34" and IsActive=True currently becomes citycode = "34" and active_flag = 1. With the new loops, the table rewrites CityCode to citycode, and the seventh generated replacement rewrites IsActive=True, so the where clause is identical. An empty filter still becomes "IsActive = true" first and then "active_flag = 1".

Comments need a light touch. The sort method's summary stays accurate as written, including the "desc ASC" fallback. The filter method's summary should say that the renaming comes from the same table the sort uses, so the next reader knows where to add a column. The new fields and helpers get short summaries in the file's style.

A test should pin the exact output of both helpers before and after. It should cover every property in both directions, a miscased and an unknown sort key, an empty sort list (checking both the returned "desc ASC" and the "CountyName ASC" left in the caller's list), and each of the eight IsActive spellings mixed with a renamed property in the filter. GetCountyList, the GetEntity overloads and DataToEntity are untouched, so paging, counting and mapping behave as they do now.

@@ -17,6 +17,30 @@
 {
     public class CountyListRepository : BaseRepositoryWithEntity<countycode, CountyListEntity>
     {
+        #region Class Fields
+        /// <summary>
+        /// UI property names paired with the countycode columns they stand for. Both the sort and
+        /// the filter translation read from this one list, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PropertyColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("CountyName", "desc"),
+            new KeyValuePair<string, string>("CountyCode", "code"),
+            new KeyValuePair<string, string>("CityName", "cityname"),
+            new KeyValuePair<string, string>("CityCode", "citycode")
+        };
+
+        private static readonly string[] SortDirections = new string[] { " ASC", " DESC" };
+
+        private const string DefaultSortExpression = "CountyName ASC";
+
+        /// <summary>
+        /// Every spelling of the IsActive comparison the filter accepts, paired with its
+        /// active_flag form: spaced before unspaced, lower-case before capitalised.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ActiveFlagReplacements = BuildActiveFlagReplacements();
+        #endregion
+
         #region Class Constructors
         public CountyListRepository(int userId)
         { this.UserId = userId; }
@@ -65,6 +89,21 @@
         #endregion
 
         #region Private Methods
+        private static KeyValuePair<string, string>[] BuildActiveFlagReplacements()
+        {
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+            foreach (string trueText in new string[] { "true", "True" })
+            {
+                string falseText = trueText == "true" ? "false" : "False";
+                foreach (string separator in new string[] { " = ", "=" })
+                {
+                    replacements.Add(new KeyValuePair<string, string>("IsActive" + separator + trueText, "active_flag = 1"));
+                    replacements.Add(new KeyValuePair<string, string>("IsActive" + separator + falseText, "active_flag = 0"));
+                }
+            }
+            return replacements.ToArray();
+        }
+
         /// <summary>
         /// Translates each exact UI key into its column, keeping the order and joining with commas:
         /// CityName DESC then CountyCode ASC becomes "cityname DESC,code ASC". Unknown or
@@ -76,38 +115,39 @@
             List<string> sortList = new List<string>();
             // This adds the default to the caller's list object itself, and a null list throws.
             if (sortExpressions.Count == 0)
-            { sortExpressions.Add("CountyName ASC"); }
+            { sortExpressions.Add(DefaultSortExpression); }
             foreach (string expression in sortExpressions)
             {
-                switch (expression)
-                {
-                    case "CountyName ASC":
-                    case "CountyName DESC":
-                        sortList.Add(expression.Replace("CountyName", "desc"));
-                        break;
-                    case "CountyCode ASC":
-                    case "CountyCode DESC":
-                        sortList.Add(expression.Replace("CountyCode", "code"));
-                        break;
-                    case "CityName ASC":
-                    case "CityName DESC":
-                        sortList.Add(expression.Replace("CityName", "cityname"));
-                        break;
-                    case "CityCode ASC":
-                    case "CityCode DESC":
-                        sortList.Add(expression.Replace("CityCode", "citycode"));
-                        break;
-                }
+                string orderBy = TranslateSortExpression(expression);
+                if (orderBy != null)
+                { sortList.Add(orderBy); }
             }
             if (sortList.Count == 0)
-            { sortList.Add("desc ASC"); }
+            { sortList.Add(TranslateSortExpression(DefaultSortExpression)); }
             return string.Join(",", sortList.ToArray());
         }
 
         /// <summary>
+        /// Returns the column form of one exact UI sort key such as "CityName DESC", or null
+        /// when the key is unknown or cased differently.
+        /// </summary>
+        private static string TranslateSortExpression(string expression)
+        {
+            foreach (KeyValuePair<string, string> pair in PropertyColumns)
+            {
+                foreach (string direction in SortDirections)
+                {
+                    if (expression == pair.Key + direction)
+                    { return pair.Value + direction; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null or empty input becomes the active-only filter. Property names are then renamed to
-        /// columns, so CityCode = "X" becomes citycode = "X", and the spelled-out IsActive
-        /// comparisons become active_flag = 1 or 0.
+        /// columns through the same table the sort uses, so CityCode = "X" becomes citycode = "X",
+        /// and the spelled-out IsActive comparisons become active_flag = 1 or 0.
         /// </summary>
         private static string ConvertFilterExpressions2Where(string filterExpressions)
         {
@@ -115,18 +155,11 @@
             {
                 filterExpressions = "IsActive = true";
             }
-            string where = filterExpressions.ReplaceWCI("CountyName", "desc")
-                                            .ReplaceWCI("CountyCode", "code")
-                                            .ReplaceWCI("CityName", "cityname")
-                                            .ReplaceWCI("CityCode", "citycode")
-                                            .ReplaceWCI("IsActive = true", "active_flag = 1")
-                                            .ReplaceWCI("IsActive = false", "active_flag = 0")
-                                            .ReplaceWCI("IsActive=true", "active_flag = 1")
-                                            .ReplaceWCI("IsActive=false", "active_flag = 0")
-                                            .ReplaceWCI("IsActive = True", "active_flag = 1")
-                                            .ReplaceWCI("IsActive = False", "active_flag = 0")
-                                            .ReplaceWCI("IsActive=True", "active_flag = 1")
-                                            .ReplaceWCI("IsActive=False", "active_flag = 0");
+            string where = filterExpressions;
+            foreach (KeyValuePair<string, string> pair in PropertyColumns)
+            { where = where.ReplaceWCI(pair.Key, pair.Value); }
+            foreach (KeyValuePair<string, string> pair in ActiveFlagReplacements)
+            { where = where.ReplaceWCI(pair.Key, pair.Value); }
             return where;
         }
 
